FindDirection claims to work for cells that are not adjacent, yet any difference in rows makes it ignore columns entirely. A cell one row down and five columns to the right is reported as Down, which points away from where it really lies. The direction should follow the axis on which the cells are further apart. Neighbouring cells, exact diagonals and identical coordinates must keep today's answers.

FindDirection first asks whether the two rows are equal. Only then does it look at columns; in every other case it answers Up or Down from the rows alone. Its own comment says columns are ignored once rows differ, and also says the cells need not be adjacent. Those two statements sit badly together: for distant cells, a single row of offset outweighs any number of columns, so the answer can name the minor part of the displacement.

Take first at (0,0) and second at (1,5), written as row then column. The present test sees 0 and 1 as different rows, goes to the else branch, finds 0 > 1 false and returns Down. With the larger distance deciding, the row delta is 1 and the column delta is 5; 5 exceeds 1, the column delta is positive, and the result is Right. For first at (2,3) and second at (1,3), the present code gives Up because 2 > 1. The new code has a row delta of -1 and a column delta of 0, so it stays on the row branch and still gives Up.

I considered rejecting pairs that are not in a straight line, but the method has no way to report failure: Direction has only four members, and throwing would break a call that returns something usable today. Comparing distances keeps the signature and gives every pair an answer. I work from signed deltas, second minus first, because the sign then supplies the direction and the magnitude picks the axis. Mathf.Abs is enough for the magnitudes and comes from UnityEngine, which the file already uses.

Two cases need care. On an exact diagonal such as (0,0) to (2,2) the distances tie, and a strict comparison leaves the decision with the rows, so the result is Down as it is now. For identical coordinates both deltas are zero, and without a separate check the row branch would return Down where today the answer is Left. Testing for a zero row delta first sends that case to the column branch, where 0 > 0 is false and Left comes back. The move selector uses this method to aim a gem's hint at the other hinted cell; those cells are probably neighbours, and neighbours in a row or column get the same direction as before.

The comment on the Direction enum also has to change, since it says a smaller row index in the second cell is enough to return Up, which stops being true when the column distance is larger. A test should pin down the four neighbour directions, (0,0) to (1,5) as Right and its reverse as Left, a mostly vertical pair such as (5,0) to (0,1) as Up, diagonals in both vertical senses, and identical cells as Left.

@@ -176,20 +176,25 @@
         }
 
         /// <summary>
-        /// Only rows are compared when they differ, so columns are then ignored and the cells need
-        /// not be adjacent. Example: first at Row 2, Col 3 and second at Row 1, Col 3 gives Up
-        /// because 2 &gt; 1; first at (0,0) and second at (0,4) gives Right. Identical coordinates
-        /// give Left, since Col &lt; Col is false.
+        /// The axis on which the cells are further apart decides, so the cells need not be
+        /// adjacent. Example: first at Row 2, Col 3 and second at Row 1, Col 3 gives Up because
+        /// the row index shrinks; first at (0,0) and second at (1,5) gives Right, since five
+        /// columns outweigh one row. When both distances are equal the rows decide, so an exact
+        /// diagonal gives Up or Down. Identical coordinates give Left.
         /// </summary>
         public static Direction FindDirection(CellCoord first, CellCoord second)
         {
-            if (first.Row == second.Row)
-            {
-                return first.Col < second.Col ? Direction.Right : Direction.Left;
+            int rowDelta = second.Row - first.Row;
+            int colDelta = second.Col - first.Col;
+
+            // The zero check keeps identical coordinates on the column branch, which yields Left.
+            if (rowDelta == 0 || Mathf.Abs(colDelta) > Mathf.Abs(rowDelta))
+            {
+                return colDelta > 0 ? Direction.Right : Direction.Left;
             }
             else
             {
-                return first.Row > second.Row ? Direction.Up : Direction.Down;
+                return rowDelta < 0 ? Direction.Up : Direction.Down;
             }
         }
 
@@ -431,8 +436,9 @@
         }
 
         /// <summary>
-        /// FindDirection returns Up when the second cell has a smaller row index, so rows grow
-        /// downward.
+        /// Rows grow downward and columns grow to the right: FindDirection returns Up when the
+        /// second cell has a smaller row index, unless the cells are further apart in columns
+        /// than in rows.
         /// </summary>
         public enum Direction
         {
